The ball script repeats itself in ways that make it awkward to maintain. The fire-ball check spells out four nearly identical name comparisons inline in `Start`, with the five-second lifetime as a bare literal. The "parented to a return point" test is written out twice. `FixedUpdate` checks ownership in two separate `if` statements that are really one either/or decision. The serialization callback is padded with stray blank lines. I want this tidied so each rule is stated once and reads plainly. Behaviour, network traffic and public fields must stay exactly as they are.

Today the script does three jobs. It rolls a ball from accelerometer tilt, it keeps remote copies in sync through `OnSerializeNetworkView`, and it makes fire-ball clones destroy themselves. Each job carries some repetition that obscures the rule behind it. None of it is a bug, but every one of these spots is where the next change to the script will land, so I want each rule written once.

The clearest case is in `Start`. It decides whether the object is a fire ball by comparing `gameObject.name` against "FireBallP1(Clone)", "FireBallP2(Clone)", "FireBallP3(Clone)" and "FireBallP4(Clone)" in one long `||` chain split over two lines. The `yield` with `WaitForSeconds (5)` and the `Network.Destroy` sit unindented below the condition, with the `Network.Destroy` crammed onto the closing line. Adding a fifth player's fire ball means extending that chain, and the lifetime is a bare 5.

I move the four names into a private static readonly string array and ask a small private method whether `gameObject.name` is in it. The method uses `System.Array.IndexOf(...) >= 0`. I considered a prefix and suffix test such as "starts with FireBallP, ends with (Clone)". It is shorter, but it would also match names that are not in the list today, so behaviour would change. The explicit array keeps the exact set of four strings. I fully qualify `System.Array` so I need no new using directive and avoid any clash with Unity's types. The five seconds become a private const float `fireBallLifetime` of 5f. `WaitForSeconds` takes a float, so the int literal 5 was already being converted and the wait is unchanged.

For example, an object named "FireBallP3(Clone)" currently passes the third comparison. Under the new lines `IndexOf` returns 2, which is at least 0, so the coroutine still waits and then destroys the object. A plain ball with any other name fails all four comparisons today and gets -1 from `IndexOf` under the new lines, so `Start` finishes without waiting, as before.

The second repetition is `gameObject.transform.parent == null`. It appears in `FixedUpdate`, combined with `NetView.isMine`, and again in `LateUpdate`, where the comment explains that rolling rotation is skipped while the ball sits under a return point. These are the same notion, namely that the ball is free to roll. I give it one name, a private read-only property `IsRolling`, and use it in both places. If how a held ball is detected ever changes, only one line has to move. The property is private, so no other class can depend on it, and no existing name changes.

The third spot is the structure of `FixedUpdate`. The first `if` requires parent null and `NetView.isMine`. The second `if` requires `!NetView.isMine`. The two are mutually exclusive, but written as two independent statements that looks accidental, and `isMine` is read twice. I restructure it as an `if(NetView.isMine)` whose body holds the `IsRolling` check around the tilt code, with an `else` holding the Lerp toward `atualPosition`. I checked all the cases:
- An owned ball with no parent gets the tilt force, as now.
- An owned ball that is parented gets nothing, as now.
- A non-owned ball gets the Lerp regardless of its parent, because the old second `if` never looked at the parent either.
The order of work inside one fixed step is also unchanged, since at most one branch ran before.

While moving the tilt lines I keep their axis remapping exactly. `tilt.x` still takes `-Input.acceleration.y`, `tilt.z` still takes `Input.acceleration.x`, and the force is still `tilt * speed * Time.deltaTime`. The mixed space-and-tab indentation on those lines becomes plain tabs to match the rest of the method. The "grab the tilt" comment becomes neutral wording about the device accelerometer. The remapping comment and the Lerp comment keep their content, including the factor 15 at 0.02 second steps closing 30 percent of the gap. The Lerp expression itself is untouched.

The serialization callback is the last spot. It has runs of blank lines around the owner's write and before the reader's `Serialize`. I compact it and indent the branch bodies. What it does stays exactly the same:
- When writing, it copies `thisRidigbody.position` into `syncPosition` and serializes that one `Vector3`.
- When reading, it serializes into `atualPosition`.
I deliberately leave `syncPosition` and `atualPosition` as two separate fields. Merging them would be tempting, but both are public and may be inspected or set elsewhere. More importantly, the stream must still carry one `Vector3` and nothing else, because the far end deserializes precisely that. `syncVelocity` and `syncRotation` also stay as declared, unused in the stream, as the existing comment already states.

Edge cases are few. The static array is shared across instances but never modified, so there is no risk of one ball affecting another. `IsRolling` reads the parent each time it is called, so a ball reparented between `FixedUpdate` and `LateUpdate` behaves as it did when the expression was written inline. `Start` remains a coroutine returning `IEnumerator`, and the non-fire-ball path still ends without yielding. Nothing public is renamed: `NetView`, `tilt`, `speed`, `thisRidigbody` and the sync fields keep their names and types, so scenes and prefabs that serialize them continue to load.

A test for this should pin down four things:
- A fire ball named with each of the four listed strings is destroyed after five seconds.
- A name outside that list, for instance "FireBallP5(Clone)", is not destroyed, showing the set did not widen.
- An owned ball that is parented receives no force and no rolling rotation.
- A non-owned ball is pulled toward `atualPosition` whether or not it is parented.

On the wire, the writer should still produce exactly one `Vector3` equal to the rigidbody position.

@@ -22,6 +22,13 @@
     private	float circ; // Ball circumference.
 	private	Vector3	previousPosition;
 	
+	// Names of the fire ball clones that remove themselves after their lifetime.
+	private static readonly string[] fireBallCloneNames = {
+		"FireBallP1(Clone)", "FireBallP2(Clone)", "FireBallP3(Clone)", "FireBallP4(Clone)"
+	};
+	// Seconds a fire ball clone lives before it is destroyed over the network.
+	private const float fireBallLifetime = 5f;
+	
 	public Rigidbody thisRidigbody;
 	
 	// NETWORK
@@ -39,56 +46,61 @@
 		
 		thisRidigbody = GetComponent<Rigidbody>();
 		// Fire ball clones remove themselves over the network five seconds after spawning.
-		if(gameObject.name == "FireBallP1(Clone)" || gameObject.name == "FireBallP2(Clone)" || gameObject.name == "FireBallP3(Clone)"
-		|| gameObject.name == "FireBallP4(Clone)") {
-		yield return new WaitForSeconds (5);
-		Network.Destroy(gameObject);}
+		if(IsFireBallClone()) {
+			yield return new WaitForSeconds (fireBallLifetime);
+			Network.Destroy(gameObject);
+		}
+	}
+	
+	bool IsFireBallClone ()
+	{
+		return System.Array.IndexOf(fireBallCloneNames, gameObject.name) >= 0;
+	}
+	
+	// True while the ball rolls freely; a ball parented to a return point is held in place.
+	bool IsRolling
+	{
+		get { return gameObject.transform.parent == null; }
 	}
 	
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
 		if(stream.isWriting) {
-		
-		
-		
-		// The owner sends only position; velocity and rotation fields are never sent.
-		syncPosition = thisRidigbody.position;
-		
-		stream.Serialize(ref syncPosition);
-		
-		
-		
-		
+			// The owner sends only position; velocity and rotation fields are never sent.
+			syncPosition = thisRidigbody.position;
+			stream.Serialize(ref syncPosition);
 		}
 		else {
-		
-		stream.Serialize(ref atualPosition);
+			stream.Serialize(ref atualPosition);
 		}
 	}
 	
 	
 	void FixedUpdate ()
 	{
-		if(gameObject.transform.parent == null && NetView.isMine){
-  		// grab the tilt from iPhone accelerometer
-  		tilt.x = -Input.acceleration.y;
-  		// Phone axes are remapped to the floor plane: device y tilts along world x, device x along
-  		// world z.
-  		tilt.z = Input.acceleration.x;
-  		// apply tilt force to ball
-  		thisRidigbody.AddForce(tilt * speed * Time.deltaTime);
+		if(NetView.isMine){
+			if(IsRolling){
+				// grab the tilt from the device accelerometer
+				tilt.x = -Input.acceleration.y;
+				// Phone axes are remapped to the floor plane: device y tilts along world x, device x along
+				// world z.
+				tilt.z = Input.acceleration.x;
+				// apply tilt force to ball
+				thisRidigbody.AddForce(tilt * speed * Time.deltaTime);
+			}
 		}
-  		
-		// Non-owned balls ease toward the last received position; factor 15 at 0.02 s steps moves
-		// 30 percent of the gap each step.
-		if(!NetView.isMine){thisRidigbody.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * 15);}
+		else {
+			// Non-owned balls ease toward the last received position; factor 15 at 0.02 s steps moves
+			// 30 percent of the gap each step.
+			thisRidigbody.position = Vector3.Lerp(transform.position, atualPosition, Time.fixedDeltaTime * 15);
+		}
 	}
   
   	void LateUpdate ()
   	{
 
 	// Rolling rotation is skipped while the ball is parented to a return point.
-	if(gameObject.transform.parent == null){
+	if(IsRolling){
   		// Rotate the ball with the same speed as the position change.
   		Vector3	deltaPosition	=	transform.position	-	previousPosition;
   		// Re-mapping.
